The shop tests can only seed the ad counter and the share counter with the same date, so every case moves both counters together. Nothing checks that the two daily limits are really independent: that a stale share date does not clear today's ad count, that a stale ad date does not clear today's shares, that reaching the ad cap leaves sharing available, or that watching an ad leaves the share count alone. The shop keeps a separate stored date for each counter, so a regression that couples them would go unnoticed. The suite should cover this.

The test class seeds PlayerPrefs through one helper, Watched(int ads, int shares, bool today). It works out a single date string, either now or now minus one day, and writes that same string to both LookAdDate and ShareGameDate. LookAdCount and ShareCount get their own values. The only date choice a test can make is all today or all yesterday. So CountsResetOnANewDay shows two extreme states: both counters at 5/5 and disabled, or both reset to 0/5 and enabled.

That leaves a real gap. The game stores one date key per counter, which suggests it decides about resets per counter. No test puts the two dates apart. A bug that reset the ad count from the share date, or that cleared both counters when either one was stale, would pass every current case. The first test and the fifth-ad test also only look at the ad side. They never check that watching an ad or hitting the ad cap leaves the share button and its label unchanged.

The smallest useful addition is a second form of the helper: Watched(int ads, bool adsToday, int shares, bool sharesToday), which writes each date from its own flag. I keep the existing three-argument Watched and make it call the new one with the same flag twice. That way TheFifthAdOfTheDayTurnsTheButtonOff and CountsResetOnANewDay read and behave exactly as they do now. The two overloads differ in arity, so Watched(4, 0, true) and Watched(5, 5, today) still bind to the old signature with no ambiguity.

I considered just adding a second bool to the existing helper. That would force every call site to change and make Watched(5, 5, true, true) harder to read. Putting each count next to its own day flag in the new overload makes the pairing obvious at the call site. The date formatting moves into a small Day(bool today) helper so the expression is written once. It still uses DateTime.ToString in the current culture, so the stored format does not change. The doc comment that mentions the culture format moves with it so it stays true.

The main new case is a theory, EachCounterResetsOnItsOwnDate, with the rows (true, false) and (false, true), seeding five ads and five shares each time. For Watched(5, true, 5, false) I expect the ad label to read "今日已获得5/5次" with the ad button not interactable and LookAdCount still 5. The share label should read "今日已获得0/5次" with the share button interactable. The mirrored row expects the ad side at 0/5, enabled, with LookAdCount rewritten to 0, and the share side at 5/5, disabled. These are the same label, interactability and LookAdCount expectations that CountsResetOnANewDay already states for each date. The only difference is that the two counters no longer share a date. Today none of these inputs can be expressed, because both keys always get the same string.

I check LookAdCount in the new theory because the existing theory already relies on that pref being rewritten to 0 on a new day and kept at 5 on the same day. For ShareCount I make no claim about whether the game rewrites it on a reset. The visible label and the button state are what the player sees, and the existing tests already treat those as the contract.

Two existing facts get sharper without losing any check. WatchingAnAdGivesTwentyCoinsAndCountsIt starts with nothing seeded except Coin. It now also expects the share label to read 0/5 before the click. After the four-second run it expects the share label still at 0/5 and ShareCount at 0, so a reward path that bumped the wrong counter would fail. Unset prefs read as 0 through GetInt, so the ShareCount assertion holds whether or not the game writes that key. TheFifthAdOfTheDayTurnsTheButtonOff seeds zero shares today. Right after the ad button goes non-interactable, it now asserts that the share button is still interactable. That pins the rule that the ad cap disables only its own button.

To avoid repeating the path, I add a ShareButton constant next to AddCoin and use it in the new lines. The existing literal in CountsResetOnANewDay stays as it is, because rewriting it adds nothing. The header comment at the top of the class says Watched starts a player who has watched or shared "today or yesterday". It gets a clause saying the two counters can be given different days, so it still describes the helper accurately.

Edge cases are limited. Both rows of the new theory seed the cap value 5 on each side, so a day flag that is ignored shows up directly as 5/5 against 0/5. A row with both flags equal would only repeat CountsResetOnANewDay, so I leave it out. Like the existing reset theory, the yesterday row depends on DateTime.Now minus one day parsing back as a different day. That is no new risk near midnight beyond what the suite already accepts.

@@ -2,7 +2,8 @@
  * Tests the hall shop's ad-watching and sharing rewards. Each test seeds PlayerPrefs before
  * StartGame, so the game reads those values on start. The tests then click UI paths and advance
  * the engine host's clock to let delayed rewards land. Watched lets a test begin as a player who
- * has already watched or shared today or yesterday.
+ * has already watched or shared today or yesterday, and can give the ad and share counters
+ * different days to show that each one resets on its own date.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,36 @@
     {
         const string Shop = "UIHall/ShopUI/";
         const string AddCoin = Shop + "Content/ButtonAddCoin";
+        const string ShareButton = Shop + "Content/ButtonShare";
 
         /// <summary>
-        /// Writes both the ad and share counters with the same date string. Passing false backdates
-        /// that date by one day, which the reset theory uses to show stale counts being cleared.
-        /// The date is written with DateTime.ToString, so it uses the current culture's format.
+        /// Writes both the ad and share counters with the same day. Passing false backdates that
+        /// day by one, which the reset theory uses to show stale counts being cleared.
         /// </summary>
         static void Watched(int ads, int shares, bool today)
         {
-            string date = (today ? DateTime.Now : DateTime.Now.AddDays(-1)).ToString();
+            Watched(ads, today, shares, today);
+        }
+
+        /// <summary>
+        /// Writes the ad and share counters with their own days, so a test can leave one counter
+        /// on today and backdate the other by one day.
+        /// </summary>
+        static void Watched(int ads, bool adsToday, int shares, bool sharesToday)
+        {
             PlayerPrefs.SetInt("LookAdCount", ads);
-            PlayerPrefs.SetString("LookAdDate", date);
+            PlayerPrefs.SetString("LookAdDate", Day(adsToday));
             PlayerPrefs.SetInt("ShareCount", shares);
-            PlayerPrefs.SetString("ShareGameDate", date);
+            PlayerPrefs.SetString("ShareGameDate", Day(sharesToday));
+        }
+
+        /// <summary>
+        /// Today or yesterday as a date string. It is written with DateTime.ToString, so it uses
+        /// the current culture's format.
+        /// </summary>
+        static string Day(bool today)
+        {
+            return (today ? DateTime.Now : DateTime.Now.AddDays(-1)).ToString();
         }
 
         [Fact]
@@ -37,6 +55,7 @@
             Click("UIHall/Scroll View/ButtonStore");
             Assert.Equal("7", Text(Shop + "Head/ImageCoin/TextCoin"));
             Assert.Equal("今日已获得0/5次", Text(AddCoin + "/TextLookAdCount"));
+            Assert.Equal("今日已获得0/5次", Text(ShareButton + "/TextShareCount"));
 
             Click(AddCoin);
             Assert.Contains("ShowVideo", AndroidSdk.ChannelActivity.Calls);
@@ -47,6 +66,9 @@
             Assert.Equal(27, PlayerPrefs.GetInt("Coin"));
             Assert.Equal(1, PlayerPrefs.GetInt("LookAdCount"));
             Assert.Equal("今日已获得1/5次", Text(AddCoin + "/TextLookAdCount"));
+            // Watching an ad must not touch the share counter.
+            Assert.Equal("今日已获得0/5次", Text(ShareButton + "/TextShareCount"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ShareCount"));
             Assert.Equal("27", Text(Shop + "Head/ImageCoin/TextCoin"));
             Assert.Equal("27", HallCoins);
             Click(Shop + "Head/ButtonReturn");
@@ -65,6 +87,8 @@
 
             Assert.Equal(5, PlayerPrefs.GetInt("LookAdCount"));
             Assert.False(Interactable(AddCoin));
+            // The ad cap only disables its own button; no shares were seeded, so sharing stays on.
+            Assert.True(Interactable(ShareButton));
             Click(Shop + "Head/ButtonReturn");
             Click("UIHall/Scroll View/ButtonStore");
             // Click returns false for a button that cannot be pressed. Checking after leaving and
@@ -91,5 +115,23 @@
             Assert.Equal(on, Interactable(Shop + "Content/ButtonShare"));
             Assert.Equal(count, PlayerPrefs.GetInt("LookAdCount"));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachCounterResetsOnItsOwnDate(bool adsToday, bool sharesToday)
+        {
+            // The two counters keep separate dates, so a stale share date must not clear today's
+            // ads and a stale ad date must not clear today's shares.
+            Watched(5, adsToday, 5, sharesToday);
+            StartGame();
+            Click("UIHall/Scroll View/ButtonStore");
+
+            Assert.Equal("今日已获得" + (adsToday ? 5 : 0) + "/5次", Text(AddCoin + "/TextLookAdCount"));
+            Assert.Equal("今日已获得" + (sharesToday ? 5 : 0) + "/5次", Text(ShareButton + "/TextShareCount"));
+            Assert.Equal(!adsToday, Interactable(AddCoin));
+            Assert.Equal(!sharesToday, Interactable(ShareButton));
+            Assert.Equal(adsToday ? 5 : 0, PlayerPrefs.GetInt("LookAdCount"));
+        }
     }
 }
